A certificate check result only gives the raw start and end dates, so every caller has to compare them itself and remember that they mean nothing after a failed check. Let the result itself say, for a given moment, whether the certificate is not yet effective, in effect, expired or undetermined.

CertificateCheckResult carries EffectiveDT and ExperationDT as plain values, and its summary warns that they are only meaningful when Error is false. Nothing in the type applies that rule. TcIoTConnectionCheck tests Error and then compares both dates with DateTime.Now by hand. Any new caller, for example one that wants to warn ahead of an expiry, has to repeat those comparisons and keep the warning in mind.

I want the answer to live on the result, as a small enum returned by GetValidity. A single boolean would be shorter, but it would merge "not started yet", "already over" and "the check failed", which call for different reactions from an operator. The method takes the moment as an argument instead of reading the clock, so a caller can ask about thirty days from now and a test needs no real time. I name the good state InEffect because it speaks only about the dates; ValidateResult keeps the separate verdict on the certificate, and a certificate can be in effect while that text is not empty.

The Error test has to come first. A result with Error set and untouched dates holds 0001-01-01 in both fields, so a bare comparison today makes it look expired; GetValidity gives Unknown. For a certificate effective 2024-01-01 and ending 2025-01-01, a caller today gets just those two dates, while asking for 2023-12-31 now gives NotYetEffective, 2024-06-01 gives InEffect and 2025-01-02 gives Expired.

Both end points count as in effect. The existing caller treats the exact start instant as not yet reached, a difference of one tick, and since it keeps its own comparisons its output does not move. The dates come from the certificate's NotBefore and NotAfter, which are local times, and DateTime comparison ignores the kind, so the comment asks for local time. Tests should pin the four states, both boundaries, and the Error case with dates that would otherwise be in effect.

@@ -22,6 +22,13 @@
         // Summary:
         //     Specifies the Transport Layer Security (TLS) 1.2 security protocol.
         TLSv1_2 = 4,
+    }
+    public enum CertificateValidity
+    {
+        Unknown = 0,
+        NotYetEffective = 1,
+        InEffect = 2,
+        Expired = 3,
     }
     /// <summary>
     /// Outcome of a certificate check; the date fields are only meaningful when Error is false.
@@ -61,6 +68,23 @@
             }
             ExceptionMsg=msg;
         }
+
+        /// <summary>
+        /// Places a moment (local time, like the date fields) relative to the validity period, both
+        /// ends included. Unknown when the check failed; ValidateResult is not considered.
+        /// </summary>
+        public CertificateValidity GetValidity(DateTime moment)
+        {
+            if (Error)
+            {
+                return CertificateValidity.Unknown;
+            }
+            if (moment < EffectiveDT)
+            {
+                return CertificateValidity.NotYetEffective;
+            }
+            return moment > ExperationDT ? CertificateValidity.Expired : CertificateValidity.InEffect;
+        }
     }
 
     /// <summary>
